The country list is read by cutting each row at every comma. A country name that itself contains a comma, written in the usual CSV way as a double-quoted field (for example "Korea, Republic of"), shifts every later field. The numeric columns then fail to parse, and the whole scene stops building. Quoted fields, with doubled quotes standing for a literal quote, should be read as one field.

Build loads the "countries" text asset and splits it into rows on '\n', dropping empty entries. Each row is then cut with row.Split(','). From the pieces it builds a CountryInfo from f[0], f[1] and f[2], plus two floats parsed from f[3] and f[4] with the invariant culture. Nothing in that loop knows about quoting. A comma inside a field therefore makes an extra piece, and everything after it moves one index to the right.

Take the row KR,"Korea, Republic of",Asia,37.5,127. Today it splits into six pieces: KR, "Korea, then  Republic of" with its leading space, then Asia, 37.5 and 127. f[3] is "Asia", so float.Parse throws a FormatException. Nothing catches it, and the exception escapes Build. Since Build is what gets registered for the "work" scene, one such row stops the country detection from being set up, after the court and menu are already built. With the new reading the same row gives KR, Korea, Republic of, Asia, 37.5 and 127. f[3] and f[4] parse to 37.5 and 127, and the name keeps its comma with no quote marks. A plain row like US,United States,NA,38,-97 gives the same five pieces under both readings.

I want to handle the standard CSV quoting rule rather than pick some other separator for the file. Changing the separator would change the stored format, which the asset and any tool producing it probably rely on. Quoting is what a spreadsheet export writes anyway. So I am adding a small private helper, SplitRow, that walks the row once. Outside quotes, a comma ends the field and a double quote opens quoted mode. Inside quotes, every character is kept. A doubled quote there yields one literal quote, and a single quote closes the field's quoted part. The last field is always added at the end, so a trailing comma still gives an empty last field, just as Split does. The loop then calls SplitRow(row) where it called row.Split(','). The file already spells out System.StringSplitOptions in full instead of importing it. In the same way I write System.Collections.Generic.List and System.Text.StringBuilder in full, so the using block stays as it is.

Edge cases. Rows with no quote characters split exactly as before, so existing data behaves identically. Rows ending in '\r' keep that character on the last field as they do today; float.Parse with default styles allows trailing white space, so that stays harmless. An unbalanced quote now swallows the rest of the row into one field. The row then has too few fields and fails on indexing instead of on parsing. That is no worse than today's failure for such malformed input. A stray quote in the middle of an otherwise unquoted field used to be kept literally and is now treated as quoting. I accept that, because CSV does not allow it either.

A test should pin down several rows. A plain row must give the same array as Split. A quoted field containing a comma must come out as one field without quotes. A field with a doubled quote must give one quote. A trailing comma must give an empty final field. An empty quoted field must give an empty string.

@@ -19,7 +19,7 @@
 		data.countryDataFile = Resources.Load("countries", typeof(TextAsset)) as TextAsset;
 		foreach (string row in data.countryDataFile.text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries))
 		{
-			string[] f = row.Split(',');
+			string[] f = SplitRow(row);
 			data.countryInfo.Add(new CountryInfo(f[0], f[1], f[2], float.Parse(f[3], CultureInfo.InvariantCulture), float.Parse(f[4], CultureInfo.InvariantCulture)));
 		}
 		CountryDetection country = detection.AddComponent<CountryDetection>();
@@ -168,4 +168,40 @@
 		box.size = size;
 		go.AddComponent<HoopTrigger>().scored = scored;
 	}
+
+	// Splits one row of the country file on commas. A field wrapped in double quotes may hold
+	// commas, and a doubled quote inside it stands for one quote.
+	private static string[] SplitRow(string row)
+	{
+		System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+		System.Text.StringBuilder field = new System.Text.StringBuilder();
+		bool quoted = false;
+		for (int i = 0; i < row.Length; i++)
+		{
+			char ch = row[i];
+			if (quoted)
+			{
+				if (ch != '"')
+					field.Append(ch);
+				else if (i + 1 < row.Length && row[i + 1] == '"')
+				{
+					field.Append('"');
+					i++;
+				}
+				else
+					quoted = false;
+			}
+			else if (ch == '"')
+				quoted = true;
+			else if (ch == ',')
+			{
+				fields.Add(field.ToString());
+				field.Length = 0;
+			}
+			else
+				field.Append(ch);
+		}
+		fields.Add(field.ToString());
+		return fields.ToArray();
+	}
 }
